PSVPSCALE should understand drawing scales the way people write them. Today the prompt takes only a plain number, so 1:50 or 1/50 is refused and the user has to work out 0.02 by hand. Small scales are also shown misleadingly: a stored 0.00002 appears as 0, the same as the value 0 itself. Let the prompt accept a ratio with either separator, and say so when input is refused. In the prompt, status and confirmation, show a 1:N reduction with its ratio, and never show a non-zero scale as 0. Plain numbers must be accepted as before.

The command stores one number, and TryParseValue is the gate that typed text goes through. It hands the whole text to TryParseDouble, returns false if that fails, and otherwise returns whatever IsValidValue says. TryParseDouble makes two attempts, invariant culture and then the current culture, both with NumberStyles.Float. Nothing on that path knows about a colon or a slash, so 1:50 ends as a failed parse and OnText answers that the scale must be a number of at least 0.

That is awkward for a viewport scale in particular, because a scale is normally spoken and written as a ratio. For 1:50 the arithmetic is easy, but for 1:30 the user has to type a truncated decimal such as 0.0333, and what is stored is then not 1:30 at all. Dividing the two sides inside the command gives the full double precision without asking the user to carry digits.

The second half of the problem is the display. The prompt, the status and the confirmation all go through FormatNumber, whose format string is "0.####". A stored 0.00002, which is 1:50000, prints as 0. The user then sees "PSVPSCALE = 0." after setting a real scale, and that is exactly the text for a stored zero. Accepting ratios makes such values easier to enter, so I want to fix both sides together. Otherwise the new input would be confirmed with a wrong-looking number.

For parsing, I keep the plain number first and try the ratio only when the number parse fails. The order matters because of the current-culture attempt: a culture may use the slash as its decimal sign, and there a text like 1/5 already reads as a decimal number. Whatever parses as a number today keeps its meaning, and the ratio reading applies only to text that is refused at present.

The ratio itself is two sides around exactly one separator, either a colon or a slash. I split on both characters and require two parts, so 1:50:2 and 1/2:3 are refused rather than guessed at. Each side goes through the existing TryParseDouble, which trims and handles both cultures, so "1 : 50" works, and 1:2,5 works under a culture with a decimal comma. Writing a separate digit scanner would only create a second idea of what a number is.

Both sides must be above zero and finite. Checking only the quotient would not be enough: -1:-50 divides to a positive 0.02, and 1:Infinity divides to 0, which IsValidValue accepts. I also refuse 0:50. Zero remains available by typing 0, and a ratio with an empty side makes no sense as a scale. The quotient gets its own check as well, since two valid extremes can still underflow to 0 or overflow to infinity.

The out value of TryParseValue has a documented quirk: after a false return it may hold a rejected number such as -2. That stays true for plain numbers, because the number branch still assigns it and returns the validity result. For a ratio that is refused, the out value is 0. The comment has to say both, so it changes along with the method.

For display I do not change FormatNumber. It is public, its comment promises up to four decimals, and other code probably relies on it, perhaps for values that are not this one. A separate formatter for the scale, used by the three texts the user sees, leaves that promise intact. It also means the prompt, the status and the confirmation cannot drift apart in how they write the same value.

The new formatter does two things. For a non-zero value under 0.001, where four decimals keep at most one significant digit, it prints four significant digits instead, so 0.00002 becomes 2E-05. An exponent looks slightly technical, but NumberStyles.Float accepts it as input, and it cannot be mistaken for zero. Then, if the value is the reciprocal of a whole number from 2 up, it appends the ratio in brackets. I considered showing the ratio alone, but the stored setting is a number and the status line labels it as value, so the number stays in front.

Recognising a reduction needs a tolerance, since 1/3 and most other reciprocals are not exact in binary. I take the reciprocal of the value, round it, and accept it if the relative error is at most 1e-9. I also cap the denominator at one million. Without a cap, a huge reciprocal would lie close enough to some whole number by relative error alone, and every tiny value would get an invented ratio. At the cap the allowed absolute error is 0.001, which is still a real test. Rounding to 1 is excluded, so a value a hair under 1 does not come out as 1:1.

With 1:50 as input, the present TryParseValue returns false and OnText prints the refusal and returns Continue. Under the new lines the number parse fails, the split gives 1 and 50, the quotient is 0.02, and the confirmation reads "PSVPSCALE = 0.02 (1:50)." With 1/50000 the quotient is 0.00002; the present confirmation for that stored value is "PSVPSCALE = 0." and the new one is "PSVPSCALE = 2E-05 (1:50000)."

A nice side effect shows up with thirds. Today both 0.3333 and a full-precision 1/3 print as 0.3333. Afterwards the exact one prints as "0.3333 (1:3)", while the typed decimal has a reciprocal of about 3.0003 and stays a bare number. Values of 1 and above, such as 2, print as they do now, and so does 0. A ratio like 2:3 is accepted but shown as 0.6667, because only the 1:N form gets a ratio; reconstructing arbitrary fractions would mean guessing at what the user typed.

The visible change reaches beyond ratio input: a setting of 0.5 now reads "0.5 (1:2)" in the status and confirmation. That is intended, but any test or script that matches those texts exactly for a value below 1 has to be checked. The refusal text keeps its present wording and gains a mention of 1:50 as an example. The setting remains a single double and nothing about the typed ratio is stored, so saved settings need no conversion.

Tests should pin down 1:50, 1/50 and 2:1 giving 0.02, 0.02 and 2, and the refusal of 1:0, 0:50, -1:-50, 1: and 1:2:3 with the setting untouched. They should also check that -2 is still refused with -2 left in the out value. For display, the cases worth fixing are 0, 2, 0.02, 0.3333 against 1.0/3, 0.00002, and a value whose reciprocal exceeds one million, which must show its digits and no ratio.

@@ -1,11 +1,13 @@
 /*
  * Keeps a default viewport scale in the drafting settings, read and changed through one prompt.
  * Start shows the resolved value as the prompt default and prints the status. Typed text must be a
- * finite number of at least zero. It is written to PsvpscaleValue, and Finish then sets
+ * finite number of at least zero, or a ratio such as 1:50 or 1/50 with both sides above zero. The
+ * number, or the quotient of the ratio, is written to PsvpscaleValue, and Finish then sets
  * PsvpscaleLastRun, echoes the value and requests a redraw. Enter or blank input only reports. An
  * invalid stored value reads as 0 wherever it is shown, and it is written back as 0 when reporting
- * or finishing.
+ * or finishing. A value that equals 1/N for a whole N is shown with its ratio, as in 0.02 (1:50).
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -20,6 +22,24 @@
 {
     public const double DefaultValue = 0;
 
+    /// <summary>
+    /// Largest N shown as 1:N. Beyond it a reciprocal lies too close to some whole number by
+    /// relative error alone, and the ratio would be a guess.
+    /// </summary>
+    private const double MaxRatioDenominator = 1000000;
+
+    /// <summary>
+    /// Relative error allowed between a reciprocal and the whole N it is shown as.
+    /// </summary>
+    private const double RatioTolerance = 1e-9;
+
+    /// <summary>
+    /// Below this, four decimals keep at most one significant digit, or none at all.
+    /// </summary>
+    private const double SmallValueLimit = 0.001;
+
+    private static readonly char[] RatioSeparators = { ':', '/' };
+
     public override string Name => "PSVPSCALE";
 
     public override void Start(CommandContext ctx)
@@ -27,7 +47,7 @@
         // ResolveValue never returns an invalid number, so the prompt default is a finite value of
         // at least zero even when settings hold NaN or a negative.
         var value = ResolveValue(ctx.Settings);
-        Prompt = $"PSVPSCALE tỷ lệ viewport paper space <{FormatNumber(value)}>:";
+        Prompt = $"PSVPSCALE tỷ lệ viewport paper space <{FormatScale(value)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,7 +65,7 @@
         // with settings untouched.
         if (!TryParseValue(t, out var value))
         {
-            ctx.Msg("PSVPSCALE: tỷ lệ viewport phải là số ≥ 0.");
+            ctx.Msg("PSVPSCALE: tỷ lệ viewport phải là số ≥ 0 hoặc tỷ số như 1:50.");
             return CommandResult.Continue;
         }
         return SetPsvpscale(value, ctx);
@@ -106,17 +126,18 @@
     }
 
     /// <summary>
-    /// The out value comes from the parse, so after a false return it may hold a parsed but
-    /// rejected number such as -2.
+    /// A plain number is tried first, so text that parses as a number keeps that reading even in a
+    /// culture whose decimal sign is a ratio separator. Only other text is read as a ratio. After a
+    /// false return the out value may hold a parsed but rejected number such as -2; a rejected
+    /// ratio leaves 0.
     /// </summary>
     public static bool TryParseValue(string input, out double value)
     {
-        value = 0;
-        if (!TryParseDouble(input, out value))
-        {
-            return false;
-        }
-        return IsValidValue(value);
+        if (TryParseDouble(input, out value))
+        {
+            return IsValidValue(value);
+        }
+        return TryParseRatio(input, out value);
     }
 
     /// <summary>
@@ -137,6 +158,44 @@
     }
 
     /// <summary>
+    /// Reads "1:50" or "1/50" as the first side divided by the second, here 0.02. Exactly one
+    /// separator is allowed, and the out value is 0 after a false return.
+    /// </summary>
+    public static bool TryParseRatio(string input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+        var parts = input.Split(RatioSeparators);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        if (!TryParseRatioSide(parts[0], out var first)
+            || !TryParseRatioSide(parts[1], out var second))
+        {
+            return false;
+        }
+        // Two valid sides can still underflow to 0 or overflow to infinity when divided.
+        var quotient = first / second;
+        if (quotient <= 0 || !IsValidValue(quotient))
+        {
+            return false;
+        }
+        value = quotient;
+        return true;
+    }
+
+    /// <summary>
+    /// Each side must be above zero by itself, because two negative sides would divide to a
+    /// positive scale.
+    /// </summary>
+    private static bool TryParseRatioSide(string text, out double side)
+        => TryParseDouble(text, out side) && side > 0 && IsValidValue(side);
+
+    /// <summary>
     /// NaN fails every comparison, and positive infinity passes value &gt;= 0, so the IsInfinity
     /// test is what rejects it. Zero is accepted.
     /// </summary>
@@ -167,16 +226,51 @@
     public static string FormatNumber(double value)
         => value.ToString("0.####", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Prints the number and, for a 1:N reduction, its ratio: 0.02 gives "0.02 (1:50)" and 2 gives
+    /// "2". Small values use four significant digits, so a non-zero scale never prints as 0.
+    /// </summary>
+    public static string FormatScale(double value)
+    {
+        var number = value > 0 && value < SmallValueLimit
+            ? value.ToString("G4", CultureInfo.InvariantCulture)
+            : FormatNumber(value);
+        return TryGetRatioDenominator(value, out var denominator)
+            ? number + " (1:" + FormatNumber(denominator) + ")"
+            : number;
+    }
+
+    /// <summary>
+    /// Finds the whole N of at least 2 for which value is 1/N within RatioTolerance.
+    /// </summary>
+    private static bool TryGetRatioDenominator(double value, out double denominator)
+    {
+        denominator = 0;
+        if (!IsValidValue(value) || value <= 0 || value >= 1)
+        {
+            return false;
+        }
+        var reciprocal = 1 / value;
+        var rounded = Math.Round(reciprocal);
+        if (rounded < 2 || rounded > MaxRatioDenominator
+            || Math.Abs(reciprocal - rounded) > rounded * RatioTolerance)
+        {
+            return false;
+        }
+        denominator = rounded;
+        return true;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var v = ResolveValue(settings);
-        return "PSVPSCALE hiện tại: value=" + FormatNumber(v)
+        return "PSVPSCALE hiện tại: value=" + FormatScale(v)
             + ", lastRun=" + (settings.PsvpscaleLastRun ? "true" : "false");
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
         var v = ResolveValue(settings);
-        return "PSVPSCALE = " + FormatNumber(v) + ".";
+        return "PSVPSCALE = " + FormatScale(v) + ".";
     }
 }
